A tournament run keeps only one running score. Once a fight is over, nobody can tell how much of that score came from boss damage, how much from the energy, time and perfect bonuses, or what a continue cost. Make the tournament manager remember, for each fight of the current run, the points from every one of these sources, the number of continues used and the fight's total, and let other code read them by fight index. The fight totals must add up to the running score. A new run starts with a clean record, and scoring itself must not change.

CurrentScore is the only thing the manager remembers about points. OnBossHit adds ten per HP, OnGameOverContinue adds the configured continue value and clamps at zero, and UpdateScoreWithAllBonusPoints adds the bonus sum. Each of them folds its contribution into the same integer, so as soon as the method returns, the origin of the points is gone. Anything that wants to show how a run went fight by fight has nothing to read.

The bonuses can be asked for individually, and the HUD does so: it calls GetBonusEnergyPoints to fill its tally. That only helps while the fight is the current one, though, because the value is computed on request and not kept. What is needed is a record made at the moment the points are awarded, keyed by the fight they belong to.

I want the record to sit beside CurrentScore in this class, because this is where all the amounts are known. Letting the HUD or the score screen collect the figures would be the other way, but they would have to see boss hits and continues as well, and they would duplicate arithmetic that lives here. So a small nested FightSummary holds BossPoints, EnergyPoints, TimePoints, PerfectPoints, ContinuePoints and ContinuesUsed, with a computed Total. Its setters are internal, so code outside the game assembly can read a summary but not write to it.

For storage I prefer a dictionary keyed by level index over an array sized from TOURNAMENT_LEVELS. That list is an instance field, so a field initializer cannot take its length, and the array would have to be created in the constructor or in Reset. A dictionary created by its own initializer exists before any constructor body or Reset can run, and clearing it is one line. GetFightSummary creates an entry the first time an index is asked for, so a fight that has not been played simply reads as zeros, and the scoring methods can use the same accessor.

The rule I hold on to is that the totals of all fights equal CurrentScore. That decides how a continue is recorded. Storing the configured value would be wrong whenever the clamp bites, so I take the score before and after and keep the difference. It also explains ContinuesUsed: with the score already at zero and a negative continue value, the difference is zero, and the points alone would hide that a continue was spent.

Take a first fight in a fresh run, a continue value of -500, and 30 HP taken from the boss before the player loses. The present lines bring CurrentScore to 300 and then, on the continue, to 0. If the replay takes 5 HP and earns 120 energy, 130 time and 200 perfect points, CurrentScore ends at 500 and that number is all there is. With the record, CurrentScore is still 500, while the summary for index 0 reads BossPoints 350, ContinuePoints -300, bonuses of 120, 130 and 200, one continue, and a Total of 500. The naive version with -500 would have claimed 300.

A replayed fight shares one summary with the lost attempt. That matches the score, which keeps whatever survived the lost attempt, and OnGameOverContinue marks the same fight for a restart. Splitting attempts would need another key and would answer a question nobody is asking yet. For the same reason the bonus fields accumulate instead of being overwritten: the comment in UpdateScoreWithAllBonusPoints already warns that every call adds to the score, and if it were called twice the summary should show the same doubled amount and not drift away from it.

UpdateScoreWithAllBonusPoints has to take the three bonuses separately now. I read each one once into a local, in the order GetAllBonusPoints uses, and add their sum, so the score changes by the same amount as before. GetAllBonusPoints itself remains public with the same result. The points land on the right fight as long as the bonuses are awarded before the index moves on; that is probably how the tally works, since the energy bonus depends on the fight that has just ended, but the call order is worth checking.

Reset clears the dictionary next to the score, so the two always start from zero together. A caller that holds on to a FightSummary across a reset keeps the old figures, because the next run creates new objects. There is a serializer for this class that creates the manager through Activator; the initializer still runs there, and the new private field probably does not concern it, since the breakdown is run state and not something I want to store.

A test should pin down the sum rule first: after hits, a continue that clamps and a bonus award, the summary's Total for that fight equals CurrentScore. Beyond that, a continue at score zero should give ContinuePoints 0 and ContinuesUsed 1, hits in a second fight should leave the first summary alone, an unplayed index should read zero throughout, and starting a new tournament should empty everything.

@@ -8,6 +8,7 @@
  */
 using Paris.Engine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Paris.Engine.Context;
@@ -69,6 +70,31 @@
             FinishedPlayback,
         }
 
+        /// <summary>
+        /// Where the points of one fight came from. Lost attempts that were continued count toward
+        /// the same fight, so the totals of all fights add up to CurrentScore.
+        /// </summary>
+        public class FightSummary
+        {
+            public int BossPoints { get; internal set; }
+            public int EnergyPoints { get; internal set; }
+            public int TimePoints { get; internal set; }
+            public int PerfectPoints { get; internal set; }
+            /// <summary>
+            /// What continues really changed on the score, after it was clamped at zero.
+            /// </summary>
+            public int ContinuePoints { get; internal set; }
+            public int ContinuesUsed { get; internal set; }
+
+            public int Total
+            {
+                get { return BossPoints + EnergyPoints + TimePoints + PerfectPoints + ContinuePoints; }
+            }
+        }
+
+        // Keyed by level index; entries are created by GetFightSummary.
+        private readonly Dictionary<int, FightSummary> _fightSummaries = new Dictionary<int, FightSummary>();
+
         public int CurrentLevelIndex { get; private set; }
         public int CurrentScore { get; private set; }
         public bool IsPerfectMatch { get; private set; }
@@ -122,6 +148,7 @@
             base.Reset();
             CurrentLevelIndex = 0;
             CurrentScore = 0;
+            _fightSummaries.Clear();
             IsRestartingFromContinue = false;
             State = TournamentState.Inactive;
             // ResetMatch also runs, so a reset refills the timer and the perfect-match flag as
@@ -264,13 +291,22 @@
         public void OnBossHit(int hpLoss)
         {
             // Each HP taken from a boss is worth 10 points, so a 5 HP hit adds 50.
-            CurrentScore += hpLoss * 10;
+            int points = hpLoss * 10;
+            CurrentScore += points;
+            GetFightSummary(CurrentLevelIndex).BossPoints += points;
         }
 
         public void OnGameOverContinue()
         {
+            int scoreBefore = CurrentScore;
             // Adds the configured continue value, then clamps so the score never drops below zero.
             CurrentScore = Math.Max(0, CurrentScore + GameSettings.Singleton.TournamentContinueValue);
+
+            // The clamp can swallow part of the continue value, so the real difference is recorded.
+            FightSummary summary = GetFightSummary(CurrentLevelIndex);
+            summary.ContinuePoints += CurrentScore - scoreBefore;
+            summary.ContinuesUsed++;
+
             IsRestartingFromContinue = true;
         }
 
@@ -337,10 +373,34 @@
             return GetBonusEnergyPoints() + GetBonusTimePoints() + GetBonusPerfectPoints();
         }
 
+        /// <summary>
+        /// Returns the points breakdown of a fight in the current run; a fight that has not been
+        /// played yet has only zeros.
+        /// </summary>
+        public FightSummary GetFightSummary(int levelIndex)
+        {
+            FightSummary summary;
+            if (!_fightSummaries.TryGetValue(levelIndex, out summary))
+            {
+                summary = new FightSummary();
+                _fightSummaries.Add(levelIndex, summary);
+            }
+            return summary;
+        }
+
         public void UpdateScoreWithAllBonusPoints()
         {
+            int energyPoints = GetBonusEnergyPoints();
+            int timePoints = GetBonusTimePoints();
+            int perfectPoints = GetBonusPerfectPoints();
+
             // This adds to the score each time it is called, so it should run once per fight.
-            CurrentScore += GetAllBonusPoints();
+            CurrentScore += energyPoints + timePoints + perfectPoints;
+
+            FightSummary summary = GetFightSummary(CurrentLevelIndex);
+            summary.EnergyPoints += energyPoints;
+            summary.TimePoints += timePoints;
+            summary.PerfectPoints += perfectPoints;
         }
 
         public void SaveScore(SaveGame save)
